The server settings file and the common error-code file are meant to be found under the application directory, by a relative name taken from AppConfig. If that name starts with a single slash or backslash, the application directory is silently dropped and the path points at the root of the current drive, so the file is looked for in the wrong place. Such a name should resolve under the application directory for both files. Names without a leading separator, names with a drive, and network share paths must resolve exactly as they do today.

Both Res properties, the one in ServerInfo and the one in ExCodeMsg, pass the application path and a name from AppConfig straight to Path.Combine. The comment at the head of the file calls that name relative, and the whole arrangement depends on it being so. Path.Combine has its own rule, though: when the second argument is rooted, it returns that argument and forgets the first. The comment inside ServerInfo.Res even says so, which records the trap without closing it.

The trouble is how little it takes to be rooted. On Windows a path counts as rooted as soon as it begins with one slash or backslash, even though it names no drive. Somebody who writes a setting as /Config/server.xml almost certainly means the Config folder of the program, and gets a location at the root of whichever drive happens to be current. Nothing fails at the point where the path is built; a wrong string simply travels on to whoever opens the file.

Take an application path of D:\App. With the name Config/server.xml the present getter gives D:\App\Config/server.xml, which Windows accepts despite the mixed separators. With /Config/server.xml it gives /Config/server.xml, and D:\App is gone. Under the new lines the first name gives the same string as before, because its first separator is at index 6 and not at 0. The second loses its one leading slash, becomes Config/server.xml, and ends up as D:\App\Config/server.xml too.

The tempting short fix is to strip every leading separator from the name before combining. That would break a network share: \\host\share\server.xml would turn into host\share\server.xml under the application directory. A deployment that keeps its settings on a share gets the right path today through the very same rooted rule, so I want to treat only a lone leading separator as a slip. Two in a row are left alone, which also means that a doubled slash typed by mistake keeps its present meaning.

Another option is to test Path.IsPathRooted and reject or rewrite anything rooted. It is too coarse, since it says yes to C:\shared\server.xml, to a share path and to /Config/server.xml alike, and only the last of these is the problem. Throwing on a bad name would also introduce an exception that readers of these properties do not expect. So the check looks at the first two characters: a separator at index 0 and none at index 1. A name with a drive letter begins with a letter, fails the first half, and goes through Path.Combine untouched.

Since both properties need the same rule, I put it in one private method of ResDefine, ResolveAppFile, and let both getters call it. Nested classes can reach a private member of the class around them, so nothing new becomes public. The two separator characters come from Path itself, not from literals, so the check uses the same characters that Path uses when it decides what is rooted. The properties keep their names, their type and their habit of computing the value on every access.

The odd inputs deserve care. A null name is not a lone separator, so it still reaches Path.Combine and still raises ArgumentNullException there. An empty name still yields the application path. A name made of a single separator becomes empty and yields the application path as well, where today it yields the separator; neither is a usable file. The second search starts at index 1, which IndexOfAny allows even when the string is only one character long, so that case does not throw.

One behaviour does change on purpose. Anyone who relies on a leading backslash to mean the root of the current drive now has to write the drive letter. On a system where a leading slash is a full path, the same reading applies: it means the application directory. I accept that because the name is documented as relative, and a path that depends on the current drive is a poor place for settings anyway.

From the callers I know that the resource manager reads ExCodeMsg.Res to load the common error codes and also puts it into the message it logs when loading goes wrong, so that message follows the corrected path without further work. The manager also combines its own path with RootResDirName. That one is a constant which other code may need as a constant, so I leave it as it is; whether its value could ever start with a separator still has to be checked in AppConfig.

The comments need to follow the behaviour. The head comment should say what a leading separator means, and the note in ServerInfo.Res that any rooted value is returned as is would become false. A test should pin down a plain relative name, the same name with one leading slash and with one leading backslash, a drive path and a share path. The first three should land under the application directory and the last two should come back unchanged. As the names come from AppConfig, such a test probably has to go through whatever values that class lets it set.

@@ -4,7 +4,8 @@
  * the local paths embed. Almost everything is a compile-time constant built by concatenation, so
  * renaming a key changes every path that contains it. Only ServerInfo.Res and ExCodeMsg.Res are
  * computed, on each access, from AllemexResManager's application path and a relative name from
- * AppConfig.
+ * AppConfig. A single leading separator in that name is ignored, so "/Config/x.xml" and
+ * "Config/x.xml" give the same file; names with a drive or a network share are used as they are.
  */
 using System.IO;
 
@@ -25,6 +26,15 @@
         /// </summary>
         public const string LocalResFileName = "local.xml";
 
+        /// <summary>
+        /// 路径分隔符（与 Path 判断根路径时所用的一致）
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public static class AssemblyInfo
         {
             /// <summary>
@@ -51,9 +61,9 @@
             {
                 public static string Res
                 {
-                    // Evaluated on each access; if AppConfig.ServerConfig is rooted, Path.Combine
-                    // returns it and ignores AppPath.
-                    get { return Path.Combine(AllemexResManager.Instance.AppPath, AppConfig.ServerConfig); }
+                    // Evaluated on each access; AppPath is ignored only if AppConfig.ServerConfig
+                    // names a drive or a network share.
+                    get { return ResolveAppFile(AppConfig.ServerConfig); }
                 }
 
                 /// <summary>
@@ -94,7 +104,7 @@
                 public static string Res
                 {
                     // Computed the same way as ServerInfo.Res, from AppConfig.PluginError.
-                    get { return Path.Combine(AllemexResManager.Instance.AppPath, AppConfig.PluginError); }
+                    get { return ResolveAppFile(AppConfig.PluginError); }
                 }
 
                 public const string AssemblyXmlRes = AppConfig.PlatError;
@@ -160,6 +170,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 由程序目录与AppConfig中的相对文件名得到配置文件路径
+        /// </summary>
+        private static string ResolveAppFile(string fileName)
+        {
+            // Path.Combine treats "/Config/x.xml" as rooted and would drop AppPath, which leaves a
+            // path at the root of the current drive.
+            if (HasSingleLeadingSeparator(fileName))
+            {
+                fileName = fileName.Substring(1);
+            }
+
+            return Path.Combine(AllemexResManager.Instance.AppPath, fileName);
+        }
+
+        /// <summary>
+        /// 是否以单个分隔符开头。
+        /// Two leading separators mark a network share, which must stay intact.
+        /// </summary>
+        private static bool HasSingleLeadingSeparator(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.IndexOfAny(PathSeparators) == 0
+                && fileName.IndexOfAny(PathSeparators, 1) != 1;
+        }
     }
 
     /// <summary>
